Let users change the order of the attached media in the editor's selection list. Today a row can only be tapped to select it or to delete it, so someone who attached files in the wrong order has to delete them and attach them again. We want a long press to pick up a row and drag it to another place, with the list itself following the new order and the hosting screen being told which position moved where. Screens must opt in, and those that don't should behave exactly as they do now.

The adapter gives its host two things to react to, OnSelectMedia and OnDeleteMedia, and both come from plain Click handlers set up when a holder is created. Nothing handles a longer gesture, and there is no callback that speaks of a change of order. The sequence of AulaMediaFileViewModels is therefore fixed as far as this list's user is concerned. For attachments the order probably matters to whoever sees them later, so the list that shows them is the natural place to rearrange them.

RecyclerView's own library already has the tool for this, ItemTouchHelper, in the AndroidX.RecyclerView.Widget namespace that the adapter builds on. The alternative the present code suggests is another handler beside the two Click ones, say a LongClick that moves a row by one place, or arrow buttons in the row. That would need layout work and give a clumsier result, while the helper supplies the drag animation, the edge scrolling and the hit testing. I use SimpleCallback with all four directions for dragging and zero for swiping, because the adapter does not know whether its host lays the rows out vertically, horizontally or in a grid.

I want the adapter to own the helper instead of asking each host to wire one up, since the adapter holds the list and has to announce the move. Attaching in OnAttachedToRecyclerView and releasing in OnDetachedFromRecyclerView ties it to the view's use of the adapter, so swapping in another adapter does not leave a stale gesture behind. This assumes one RecyclerView per adapter instance, which is the usual arrangement; a single field would not serve two views at once.

Dragging must not appear where nobody asked for it. AndroidAulaAttachmentFeature creates the adapter with its _media list and sets OnDeleteMedia, and it should keep getting precisely that. So the new switch, AllowToReorder, sits beside AllowToDelete but defaults to false, and IsLongPressDragEnabled reads it each time it is asked. A host can turn it on before or after the adapter is attached, and no rebinding is needed because the rows look the same either way. A host still has to set it before any user sees the feature.

On each step of a drag the callback takes the model out at the old index, inserts it at the new one, calls NotifyItemMoved and then invokes OnMoveMedia with both indexes. Take a list A, B, C. Today a long press on A followed by a drag leaves A, B, C. With reordering on, dragging A past B gives B, A, C and reports 0 and 1; carrying on past C gives B, C, A and reports 1 and 2. Removing first and then inserting makes the second index the final position in both directions, so moving C at 2 to 0 in the starting list gives C, A, B.

Reporting every step instead of only the drop is a deliberate choice. It keeps the callback in line with the list at all times, and a host that mirrors the order elsewhere can replay the steps. A host that saves on each call may want to wait for a quiet moment. The move happens in the same list object the adapter holds, and if the constructor simply keeps the reference it is given, as it probably does, the host's own list follows without further work. Such a host must not apply the move a second time.

Taps keep working after a move because both Click handlers look up the holder's model with IndexOf when the tap happens. In the example, tapping A after the full drag reports 2, not the 0 it was bound at. The one awkward case is a row that is being removed while another is dragged: its AdapterPosition can be NoPosition, which would be an invalid index for RemoveAt or Insert. The callback refuses such a move, returns false and leaves list and host alone.

A test should pin down the resulting order and the reported pairs for a move forward and a move backward, that a tap after a move reports the new index, and that a NoPosition on either side changes nothing and invokes nothing. It should also check that the long press drag is disabled on a freshly created adapter and follows the switch when it changes. The gesture itself is worth trying by hand on a device, including a long press that starts on the delete area.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of editor media files to a RecyclerView, binding each entry to a
  * MediaSelectionListViewHolder. Taps on a row or its delete area report the row's current index
- * through OnSelectMedia or OnDeleteMedia.
+ * through OnSelectMedia or OnDeleteMedia. When AllowToReorder is set, a long press drags a row to
+ * another place; the list is reordered and each step is reported through OnMoveMedia.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public List<AulaEditionMediaFileViewModel> AulaMediaFileViewModels;
         public bool AllowToDelete { get; set; } = true;
 
+        // Called with the old and the new index, after the list itself has been reordered.
+        public Action<int, int> OnMoveMedia;
+        public bool AllowToReorder { get; set; } = false;
+
+        private ItemTouchHelper _reorderHelper;
+
         public MediaSelectionListAdapter(List<AulaEditionMediaFileViewModel> aulaMediaFileViewModels)
         {
             AulaMediaFileViewModels = aulaMediaFileViewModels;
@@ -41,6 +48,20 @@
             }
         }
 
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _reorderHelper = new ItemTouchHelper(new ReorderCallback(this));
+            _reorderHelper.AttachToRecyclerView(recyclerView);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _reorderHelper?.AttachToRecyclerView(null);
+            _reorderHelper = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -67,5 +88,41 @@
 
             return vh;
         }
+
+        private class ReorderCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly MediaSelectionListAdapter _adapter;
+
+            // Rows can be dragged in every direction, whatever the layout; swiping is off.
+            public ReorderCallback(MediaSelectionListAdapter adapter)
+                : base(ItemTouchHelper.Up | ItemTouchHelper.Down | ItemTouchHelper.Left | ItemTouchHelper.Right, 0)
+            {
+                _adapter = adapter;
+            }
+
+            public override bool IsLongPressDragEnabled => _adapter.AllowToReorder;
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                int from = viewHolder.AdapterPosition;
+                int to = target.AdapterPosition;
+                // A row that is being removed has no position and cannot take part in a move.
+                if (from == RecyclerView.NoPosition || to == RecyclerView.NoPosition)
+                {
+                    return false;
+                }
+
+                var media = _adapter.AulaMediaFileViewModels[from];
+                _adapter.AulaMediaFileViewModels.RemoveAt(from);
+                _adapter.AulaMediaFileViewModels.Insert(to, media);
+                _adapter.NotifyItemMoved(from, to);
+                _adapter.OnMoveMedia?.Invoke(from, to);
+                return true;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+            }
+        }
     }
 }
